When the child health check print tool is reused for a second resident through the two-argument m_mthSetPrintInfo, it still holds the previous resident's base information, so one person's form could carry another person's details. A record of the wrong type also leaves the tool half updated. The tool should never combine data from different residents, while base information already supplied for the current resident stays available.

The two-argument m_mthSetPrintInfo stores the resident and the check record but never touches m_objInhabitantBase. Only the three-argument overload assigns that field. Once the three-argument form has run for one resident, a later two-argument call for another leaves the first resident's base information beside the second resident's record. The page drawing code probably reads all three fields, so the result would be a plausible-looking form with mixed details, which is worse than one with a visible gap.

The same method has a second way to mix people. It assigns m_objCurrentInhabitantVO before casting p_objCurrentRecordContent, so an argument of the wrong type throws InvalidCastException when the resident has already been replaced and the old check record is still in place. Casting into a local first fixes this: the same exception still reaches the caller, but none of the fields has changed by then.

For the base information, I considered always clearing it in the two-argument overload. That is simpler, but it would discard good data when a caller supplies everything through the three-argument form and then only switches to another check record of the same resident. So I clear it only when the incoming resident object differs from the stored one, and the comparison has to come before the field is overwritten. I compare by reference because I don't want to rely on an identifying property of the record class that I haven't checked. The cost is that a freshly loaded object for the same resident counts as a different one and loses the base information. That is the safe direction, and such a caller can use the three-argument overload. Reference comparison also can't notice a caller that refills one record object with another person's data; such a caller should pass the base information explicitly too.

Take a tool holding resident A, base information A and check record A. A two-argument call with resident B and record B currently leaves B, base A, record B; afterwards it leaves B, null, record B. A call with the same A object and a second record of A keeps base A both before and after. A call with resident B and a plain string as the record throws either way, but today it leaves B with base A and record A, whereas afterwards all three still belong to A. A null record is still accepted and stored as null.

The known callers, the newborn home visit control and the case print class, use the three-argument overload, whose assignments stay as they are; only its comment needs correcting. What still has to be checked is that page drawing tolerates missing base information, though a new tool given only the two-argument call is already in that state. Tests should pin down the change of resident, the same resident with a new record, and the unchanged fields after a failed cast.

@@ -52,17 +52,29 @@
         }
         public void m_mthSetPrintInfo(jalmeDor.CommunitySystemVO.clsInhabitantRecord_VO p_objCurrentPatient, object p_objCurrentRecordContent)
         {
+            // A null argument is stored as null, but any other type throws InvalidCastException.
+            // Cast before storing anything, so that a failed call does not leave the new resident
+            // next to the previous resident's check record.
+            jalmeDor.CommunitySystemVO.clsChildHealthChecked_VO objChildHealthCheckVo =
+                (jalmeDor.CommunitySystemVO.clsChildHealthChecked_VO)p_objCurrentRecordContent;
+
+            // This overload receives no base information. What is stored may only be kept while the
+            // resident stays the same; for any other resident it would belong to the wrong person.
+            // The comparison must run before m_objCurrentInhabitantVO is replaced.
+            if (!object.ReferenceEquals(m_objCurrentInhabitantVO, p_objCurrentPatient))
+            {
+                m_objInhabitantBase = null;
+            }
+
             m_objCurrentInhabitantVO = p_objCurrentPatient;
-            // A null argument is stored as null, but any other type throws InvalidCastException.
-            // This overload leaves m_objInhabitantBase as it was.
-            m_objChildHealthCheckVo = (jalmeDor.CommunitySystemVO.clsChildHealthChecked_VO)p_objCurrentRecordContent;
+            m_objChildHealthCheckVo = objChildHealthCheckVo;
         }
         
         //赋值页面信息，使其与打印页面信息接轨
         public void m_mthSetPrintInfo(jalmeDor.CommunitySystemVO.clsInhabitantRecord_VO p_objCurrentPatient, jalmeDor.CommunitySystemVO.clsInhabitantBaseInfo_VO p_objInhabitantBase,jalmeDor.CommunitySystemVO.clsChildHealthChecked_VO p_objChildHealthCheckVo)
         {
-            // This overload also sets the base information, which the two-argument overload never
-            // does.
+            // This overload also sets the base information. The two-argument overload cannot supply
+            // it: it keeps the stored one for the same resident object and clears it for another.
             m_objCurrentInhabitantVO = p_objCurrentPatient;
             m_objInhabitantBase = p_objInhabitantBase;
             m_objChildHealthCheckVo = p_objChildHealthCheckVo;
